When a user's saved printer has been removed or moved to another print server, resolving the printer name still hands back the dead name, and the selection dialog opens with nothing selected and no explanation. Please have the name lookup ask again when the saved printer is no longer installed. The dialog title should say which printer is gone, and an obvious replacement should be preselected. A name differing only in case or outer spaces still counts as installed. Dismissing the dialog must keep the saved name, and a machine reporting no printers must not trigger the question.

A saved printer name is only useful while a printer by that name exists on the machine. The present code never checks that on the resolving path. GetPrinterName trims what Main.GetPrinterName returns and opens the dialog only when the result has length zero, so any non-empty text is accepted, including the name of a queue that was deleted last week. It is then saved once more and returned, and the user learns about it only when printing goes wrong somewhere further on.

The dialog has the same blind spot from the other side. The constructor walks Printers and sets CurrentItem when item.Value equals the stored name. If nothing matches, CurrentItem stays null and no other trace is kept. FormText reads "Please select the Document printer" whether the user never chose a printer or chose one that has since vanished. Those are different situations, and the second one deserves a word of explanation.

Take a stored name of \\first\Deeds on a machine that now has \\second\Deeds and Front Desk. Today GetPrinterName sees a non-empty string, skips the dialog and returns \\first\Deeds. With the new condition the name is found to be missing, so the dialog opens with the title "\\first\Deeds is not installed. Please select the Document printer" and \\second\Deeds already highlighted. If the user confirms it, that is the name that comes back and is saved.

Now take a stored name of front desk on the same machine. Today the constructor compares with ==, finds no equal string and preselects nothing, although Windows treats printer names without regard to case. Under the new lines the exact comparison still goes first, then a second pass trims and ignores case, so Front Desk is preselected and the title stays as it is today. GetPrinterName does not ask either, and it returns front desk exactly as stored, because a different spelling of an installed printer is no reason to interrupt anyone.

I keep the existing rule that the last exact match wins by using LastOrDefault for the exact pass. It hardly matters in practice, since two printers with one name are unlikely, but there is no reason to change the order while moving the loop into a helper. For a stored name that matches exactly, the constructor therefore selects the same item as before.

For the replacement I compare only the part after the last backslash. A shared printer is named by server and queue, and the common reason for a name to die while the printer lives on is that the queue has moved to another server. The queue name then survives and is the best clue available. A local printer has no backslash, so its whole name is compared, which also covers a printer that used to be shared and is now installed directly, or the other way round.

The guess has to be unambiguous. If both \\second\Deeds and \\third\Deeds are installed, picking one would be a coin toss that looks like advice, so FindReplacement returns null when there is more than one candidate and the dialog opens without a selection, as it does today. The title still explains why it opened.

I considered having GetPrinterName switch to the replacement silently, since the same helper would provide it. I decide against that because documents would then come out on a device the user never agreed to, and two servers can easily carry queues with the same name in different buildings. Preselecting costs the user one confirmation and leaves the decision with them. I also considered clearing the dead preference, but a print server that is only briefly unreachable would then cost the user a setting that was right.

That last point shapes what dismissal does. Today an unconfirmed dialog leaves answer empty, because answer was empty when it opened. With the wider condition answer may already hold the stored name, and since only a confirmed choice replaces it, a dismissed dialog leaves the stored name in place. The caller then receives precisely what it receives now. The comment beside the RequestClose handler claims that answer is left empty, so it has to be corrected along with the condition. The price is that a user who keeps dismissing the dialog is asked again on the next lookup, which I find acceptable while the saved name is still dead.

An empty list of installed printers needs its own rule. It may mean that the spooler is stopped, and a dialog with no rows would offer nothing to choose. IsMissing therefore answers false when the list is empty, so GetPrinterName returns the stored name without asking and the title makes no claim about the printer. A blank stored name is not reported as missing either; that case keeps its own branch in GetPrinterName and the plain title.

To check the name before any dialog exists, the static method needs the list of printers without a view model. I move the body of the Printers getter into LoadPrinters and let both use it, so there is one place that turns printer names into ComboItem entries. The getter still fills the field only on first use. The cost is that each lookup with a stored name now enumerates the printers once, and once more if the dialog opens. LoadPrinters still clears the list it was given, as the getter does, so InstalledPrinters has to supply a fresh list per call; it probably does, but that is worth checking.

The constructor signature stays as it is, which matters because Main, the document processes, the search detail and the kiosk view models all construct this class directly with a printer type and attach their own RequestClose handler. They get the better preselection and the explanatory title without changing anything. The search and report code that calls GetPrinterName may now see the dialog in one more situation, which is the point of the request.

One thing still has to be verified. The constructor reads the preference through UserPreference.GetPrinterName, while the static method goes through Main.GetPrinterName. They probably resolve to the same stored value, given the computer name that is passed along, but if they ever differed the dialog could open with the plain title. The lookup would still be correct in that case; only the explanation would be absent.

Tests should pin down the matching first: an exact name, a name in other case, a name with outer spaces, a moved queue with one candidate, a moved queue with two, and an empty printer list. For each I would check CurrentItem and FormText after construction. For GetPrinterName, the cases to hold are that an installed name never opens the dialog, that a missing one does, that confirming returns and saves the new choice, and that dismissing returns the stored name.

@@ -1,13 +1,15 @@
 /*
  * Backs a printer-choice dialog and includes a static helper that resolves a printer name. The
  * constructor lists the installed printers and preselects the one stored in the user's preference
- * for the given printer type. RowSelected saves the choice through RightService and closes the
- * dialog. GetPrinterName returns the stored name; if there is none, it shows this dialog, then
- * saves the answer under a user|computer|type key.
+ * for the given printer type, or its likely replacement when that printer is no longer installed.
+ * RowSelected saves the choice through RightService and closes the dialog. GetPrinterName returns
+ * the stored name; if there is none, or its printer is no longer installed, it shows this dialog,
+ * then saves the answer under a user|computer|type key.
  */
 namespace Landmark.Wpf.Client.ViewModels.Orders
 {
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows.Input;
     using Landmark.Domain.MainModule.Entities;
     using Landmark.Wpf.Client.ViewModel;
@@ -36,11 +38,14 @@
             // Fix Current printer selection
             string computer = Main.Instance().GetSettingValue.GetBoolPreference("UseComputerNamePreferences") ? OSVersionInfo.ComputerName() : String.Empty;
             string usercomputer = UserPreference.GetPrinterName(preference, type, computer);
-            // Reading Printers fills the list on first use. If no entry matches, CurrentItem stays
-            // null; if several match, the last one wins.
-            foreach (var item in Printers)
-            {
-                if (item.Value == usercomputer) CurrentItem = item;
+            // Reading Printers fills the list on first use.
+            this.CurrentItem = FindInstalled(this.Printers, usercomputer);
+            if (IsMissing(this.Printers, usercomputer))
+            {
+                // FormText tells the user which printer is gone. CurrentItem stays null when
+                // there is no clear replacement.
+                this._missingPrinter = usercomputer.Trim();
+                this.CurrentItem = FindReplacement(this.Printers, usercomputer);
             }
         }
 
@@ -94,15 +99,7 @@
             {
                 if (this._printers == null)
                 {
-                    _printers = new ObservableCollection<ComboItem>();
-                    var printers = OSVersionInfo.InstalledPrinters();
-                    foreach (var p in printers)
-                    {
-                        // The printer name serves as both the display text and the value.
-                        _printers.Add(new ComboItem(p, p));
-                    }
-                    printers.Clear();
-                    printers = null;
+                    _printers = LoadPrinters();
                 }
                 return _printers;
             }
@@ -115,7 +112,17 @@
 
         public string FormText
         {
-            get { return string.Format("Please select the {0} printer", this.TargetPrinterType.ToString()); }
+            get
+            {
+                if (this._missingPrinter.Length > 0)
+                {
+                    return string.Format(
+                        "{0} is not installed. Please select the {1} printer",
+                        this._missingPrinter,
+                        this.TargetPrinterType.ToString());
+                }
+                return string.Format("Please select the {0} printer", this.TargetPrinterType.ToString());
+            }
         }
 
         #endregion
@@ -125,15 +132,16 @@
         public static String GetPrinterName(PrinterTypes type)
         {
             String answer = String.Empty;
-            // The result is trimmed, so a stored name made only of spaces counts as missing and
-            // opens the dialog.
+            // The result is trimmed, so a stored name made only of spaces counts as empty and
+            // opens the dialog. So does the name of a printer that is no longer installed.
             answer = Main.GetPrinterName(type).Trim();
-            if (answer.Length == 0)
+            if (answer.Length == 0 || IsMissing(LoadPrinters(), answer))
             {
                 var viewLookup = SimpleServiceLocator.Instance.Get<IModalWindow>(DialogConstants.SelectPrinterDialog);
                 var viewModelLookup = new ViewModelSelectPrinter(type);
                 // Setting DialogResult to true is what lets the callback accept the choice;
-                // closing the dialog any other way leaves answer empty.
+                // closing the dialog any other way leaves answer as it was: empty, or the
+                // stored name of the missing printer.
                 viewModelLookup.RequestClose += () =>
                 {
                     viewLookup.DialogResult = true;
@@ -167,6 +175,55 @@
             }
             return answer;
         }
+
+        private static ObservableCollection<ComboItem> LoadPrinters()
+        {
+            var items = new ObservableCollection<ComboItem>();
+            var printers = OSVersionInfo.InstalledPrinters();
+            foreach (var p in printers)
+            {
+                // The printer name serves as both the display text and the value.
+                items.Add(new ComboItem(p, p));
+            }
+            printers.Clear();
+            return items;
+        }
+
+        // An exact match goes first, then one that differs only in case or outer spaces. If
+        // several match, the last one wins.
+        private static ComboItem FindInstalled(ObservableCollection<ComboItem> printers, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            string wanted = name.Trim();
+            return printers.LastOrDefault(i => i.Value == name)
+                ?? printers.LastOrDefault(i => string.Equals(i.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // With no printers at all there is nothing to choose from, so no name counts as missing.
+        private static bool IsMissing(ObservableCollection<ComboItem> printers, string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && printers.Count > 0
+                && FindInstalled(printers, name) == null;
+        }
+
+        // A queue that moved to another print server keeps its queue name. The match is only
+        // used when it is the single candidate.
+        private static ComboItem FindReplacement(ObservableCollection<ComboItem> printers, string name)
+        {
+            string queue = QueueName(name);
+            var candidates = printers
+                .Where(i => string.Equals(QueueName(i.Value), queue, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        // The part after the last backslash; a local printer has none and keeps its whole name.
+        private static string QueueName(string printer)
+        {
+            return printer.Substring(printer.LastIndexOf('\\') + 1).Trim();
+        }
         #endregion
 
         #region Member Variables
@@ -174,6 +231,8 @@
         private ICommand _rowSelected;
         private ObservableCollection<ComboItem> _printers;
         private ComboItem _currentItem = null;
+        // The stored printer name when that printer is no longer installed, otherwise empty.
+        private string _missingPrinter = String.Empty;
         #endregion
     }
 }
